The handler that runs once the user interface is initialized does too much in one block. It fetches the bridge, sets the root menu, picks an icon and a caption, and fills three areas. The access type is read from the settings again at each step, although the root menu, the caption and the identification area must always agree on it. The assumption about the bridge's concrete type is also split between its creation and this distant handler. Please simplify this so that the setup reads as a short sequence of steps. Messages, their order, captions and failure behaviour must stay as they are.

OnDtmUserInterfaceInitialized mixes two levels of detail. At the top level it has a clear sequence: get the bridge and its settings, set the root menu, announce the navigation tree, fill the identification area, add the toolbar items. In the middle of that sequence sit the details of the navigation tree, namely loading the vendor icon, choosing between two caption resources with a conditional inside a method argument, and assembling the message. A reader has to get through those details to see that the remaining steps are single calls.

The second awkward point is the access type. dtmSettings.RootMenuAccess is read three times: for SetRootMenuByName, for the comparison with EddAccessType.Offline, and for the identification area message. A comment explains that the identification area gets the same access type as the root menu so that both areas show the same data, but only the repeated expression upholds that. Somebody who changes one of the three reads can easily leave the others behind, and the result is a navigation caption that disagrees with the data shown beside it.

The third point is the bridge type. CreateDtmBridge builds the concrete bridge, and its comment warns that the handler casts the bridge back and that both must stay the same type. The two halves of that rule live in different regions of the class. I want them side by side, so the cast moves into a small private getter directly after CreateDtmBridge. The comment there then points at its neighbour, and the constructor comment, which says that the settings are read through GetDtmBridge in the handler, has to name the new getter instead.

For the access type I take one local in the handler, read right after the settings, and pass it to every step that needs it. A field would also remove the repetition, but it would outlive the only moment at which the value is needed and raise the question of whether it can go stale. A parameter makes the dependency explicit and leaves no state behind. The local is declared as EddAccessType, which follows from the present comparison with EddAccessType.Offline; the compiler settles that immediately if I am wrong.

The navigation tree step becomes a private method that takes the bridge and the access type. I pass the bridge in rather than letting the method call the getter again, because I do not want to rely on how GetDtmBridge behaves when it is called repeatedly. It probably returns the same instance each time, but the handler calls it once today and there is no reason to change that. The caption choice gets its own static method, since it needs nothing from the control and is the only real decision in the whole sequence.

Order matters in two ways. The root menu must be set before the navigation tree message is built, because the message takes RootMenuItem from the manager; the comment that says so stays in the handler, just above the call it now guards. Inside the new method I keep the icon and caption in locals and build the message afterwards. Inlining them as arguments would read RootMenuItem before the two resource lookups, and although that is probably harmless, it would be a change of evaluation order for no gain. The one shift I accept is that the access type is read slightly earlier and only once, which makes no difference for an ordinary settings property.

Take settings whose RootMenuAccess is EddAccessType.Offline. Today SetRootMenuByName gets Offline, the conditional selects DtmOfflineRootMenuCaption, and the identification message carries Offline. Afterwards the local holds Offline, the same three consumers receive it, and the caption method selects the same resource. With any other access type, both forms fall through to DtmOnlineRootMenuCaption, and that other value still reaches the root menu and the identification area unchanged.

The failure path deserves the same care. If the bridge is not of the expected type, the as cast yields null and reading GuiConfiguration on the next line throws a NullReferenceException. A direct cast in the getter would look tidier, but it would raise an InvalidCastException instead, and this work is not meant to alter exceptions. So the getter keeps the as cast, documents that it may return null, and the handler keeps its comment about the next line throwing.

Nothing in the outward surface moves. CreateDtmBridge keeps its signature and its body, the handler stays subscribed to UserInterfaceInitialized, and every new method is private. The names are specific enough that they are unlikely to hide something inherited, though a build should still be checked for a hiding warning, because the base class may have helpers of its own.

A test should pin down the sequence for both access types: the navigation tree message first, then the identification area, then the toolbar, with the offline caption only for EddAccessType.Offline. It should also check that the access type given to the root menu manager equals the one in the identification message, as that agreement is what the single local is there to protect. Whether the control can be driven without its host is something I still have to check.

@@ -39,7 +39,7 @@
             // Required by Visual Studio Designer
             this.InitializeComponent();
             // Setup waits for this event because the DTM bridge and its settings are needed and
-            // are read through GetDtmBridge in the handler.
+            // are read through GetCodiaDtmBridge in the handler.
             this.UserInterfaceInitialized += this.OnDtmUserInterfaceInitialized;
         }
 
@@ -69,9 +69,18 @@
         /// <returns>Returns the <see cref="ZenbeFen.Frameworks.GenericUI.DtmBridge.IDtmBridge">IDtmBridge</see>.</returns>
         protected override IDtmBridge CreateDtmBridge()
         {
-            // The bridge is built around this control, and the handler below casts it back to
+            // The bridge is built around this control, and GetCodiaDtmBridge casts it back to
             // CodiaDtmBridge, so both must stay the same type.
             return new CodiaDtmBridge(this);
+        }
+
+        /// <summary>
+        /// Gets the DTM bridge of this control as its concrete type.
+        /// </summary>
+        /// <returns>Returns the bridge, or <c>null</c> if it is not a <see cref="CodiaDtmBridge"/>.</returns>
+        private CodiaDtmBridge GetCodiaDtmBridge()
+        {
+            return this.GetDtmBridge() as CodiaDtmBridge;
         }
 
         /// <summary> 
@@ -81,6 +90,30 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Adds the current root menu to the navigation area as a navigation tree.
+        /// </summary>
+        /// <param name="codiaDtmBridge">The bridge that supplies the icon and the caption.</param>
+        /// <param name="rootMenuAccess">The access type the root menu was set with.</param>
+        private void AddRootMenuNavigationTree(CodiaDtmBridge codiaDtmBridge, EddAccessType rootMenuAccess)
+        {
+            Image vendorIcon = codiaDtmBridge.ResourceManager.GetImage(DtmUserInterfaceResources.DtmVendorIcon);
+            string caption = GetRootMenuCaption(codiaDtmBridge, rootMenuAccess);
+            this.SendMessage(new GuiDtmNavigationAreaAddNavigationTreeMessage(this.DtmRootMenuManager.RootMenuItem, true, vendorIcon, caption));
+        }
+
+        /// <summary>
+        /// Gets the caption of the root menu for the given access type.
+        /// </summary>
+        /// <param name="codiaDtmBridge">The bridge that supplies the caption.</param>
+        /// <param name="rootMenuAccess">The access type the root menu was set with.</param>
+        /// <returns>Returns the offline caption for offline access, otherwise the online caption.</returns>
+        private static string GetRootMenuCaption(CodiaDtmBridge codiaDtmBridge, EddAccessType rootMenuAccess)
+        {
+            return codiaDtmBridge.ResourceManager.GetString(
+                rootMenuAccess == EddAccessType.Offline ? DtmUserInterfaceResources.DtmOfflineRootMenuCaption : DtmUserInterfaceResources.DtmOnlineRootMenuCaption);
         }
         #endregion
 
@@ -93,23 +126,19 @@
         /// <param name="e">An empty <see cref="EventArgs"/> object.</param>
         private void OnDtmUserInterfaceInitialized(object sender, EventArgs e)
         {
-            // If the bridge is not a CodiaDtmBridge the cast yields null and the next line throws.
-            var codiaDtmBridge = this.GetDtmBridge() as CodiaDtmBridge;
+            // If the bridge is not a CodiaDtmBridge this yields null and the next line throws.
+            var codiaDtmBridge = this.GetCodiaDtmBridge();
             var dtmSettings = codiaDtmBridge.GuiConfiguration.DtmSettings;
+            // The root menu, its caption and the identification area all use this one access type,
+            // so both areas show the same online or offline data.
+            EddAccessType rootMenuAccess = dtmSettings.RootMenuAccess;
 
             // Get root menu from the settings.
-            this.DtmRootMenuManager.SetRootMenuByName(dtmSettings.RootMenu, dtmSettings.RootMenuAccess);
+            this.DtmRootMenuManager.SetRootMenuByName(dtmSettings.RootMenu, rootMenuAccess);
             // The root menu has to be set before this point because the navigation tree message
             // takes RootMenuItem from the manager.
-            Image vendorIcon = codiaDtmBridge.ResourceManager.GetImage(DtmUserInterfaceResources.DtmVendorIcon);
-            // Offline access selects the offline caption, and every other access type falls back
-            // to the online caption.
-            string caption = codiaDtmBridge.ResourceManager.GetString(
-                dtmSettings.RootMenuAccess == EddAccessType.Offline ? DtmUserInterfaceResources.DtmOfflineRootMenuCaption : DtmUserInterfaceResources.DtmOnlineRootMenuCaption);
-            this.SendMessage(new GuiDtmNavigationAreaAddNavigationTreeMessage(this.DtmRootMenuManager.RootMenuItem, true, vendorIcon, caption));
-            // The identification area gets the same access type as the root menu, so both areas
-            // show the same online or offline data.
-            this.SendMessage(new GuiDtmIdentificationAreaUpdateContentMessage(dtmSettings.DtmIdentificationAreaMenu, dtmSettings.RootMenuAccess));
+            this.AddRootMenuNavigationTree(codiaDtmBridge, rootMenuAccess);
+            this.SendMessage(new GuiDtmIdentificationAreaUpdateContentMessage(dtmSettings.DtmIdentificationAreaMenu, rootMenuAccess));
             this.SendMessage(new GuiDtmToolBarAddItemsFromConfigurationMessage());
         }
 
